Make the form for a new contract extension value, and the one for a new installment, start from the previous entry without losing user input. Today only the tax is carried over, and it is applied even when a submitted form is shown again, replacing the tax the user typed. Translated fields always start blank, so the same texts are retyped in every language. On first display, a new value should also carry the translated name and description of the extension's latest value. A new installment should carry the translated payment condition of the value's most recent installment. Leave amount-specific and installment-specific texts blank.

The value form already has the idea of carrying on from the previous entry, but it stops early. When the entity is null, the code asks the service for the extension values, picks the first one whose ContractExtensionId matches the model, and copies its Tax. The comment beside that lookup says the values come newest first, so the first match is the latest. Everything else about that latest value is thrown away, including its translated texts.

The second problem is in the condition around that block. It tests only whether the entity is null and never looks at excludeProperties. The localized block directly below does respect the flag. So on the same call, translations the user typed survive because the flag is true, while the tax is fetched again and written over whatever the model holds. The two halves of one form follow different rules, and the tax half follows the wrong one.

A concrete case shows it. Say the latest value of extension 5 has a tax of 7, and the user enters 10 for a new one but the form fails validation. The action then probably calls this method with the posted model, a null entity and excludeProperties set to true. Under the present lines model.Tax goes from 10 to 7 without a word, and a user who corrects only the reported field saves the wrong rate. With the new condition the block is skipped and the model still says 10.

The translated side is a gap and not a mistake. For a new value the callback returns at once when the entity is null, so each language gets an empty Name, Description and WrittenPrice. If the latest value of that extension has the French description "Entretien annuel", the new form still shows an empty French field. After the change that field opens with "Entretien annuel", and the user can keep it, adjust it or clear it.

Not every text should travel. WrittenPrice appears to be the price in words, so it belongs to one particular amount, and copying it would leave a sentence that contradicts whatever price is entered next. I carry Name and Description and leave WrittenPrice blank for a new value. A blank field is noticed, whereas a stale sum in words is easily saved by accident.

Installments deserve the same treatment, with a narrower choice. Their localized model has Name and PaymentCondition. The name probably tells one installment from another, so repeating it would produce duplicates. The payment condition is the sort of wording that tends to repeat from one installment to the next within a value. So only PaymentCondition is carried, and only from an installment of the same value, never from some other contract's terms.

Choosing the previous installment needs some care. For values I can rely on the newest-first order that the existing comment states. I have no such statement for the installments, so I order them by Id descending and take the first. That treats the most recently created record as the previous one, which matches how a user enters them one after another, and it does not depend on what order the service happens to use.

For the structure, I considered growing the two inline callbacks. Each would need both the current entity and the previous one, plus a rule on which texts may be borrowed, and the value method would become hard to follow. Protected virtual helpers fit better, because the file already has a protected virtual method for the nested installment search model. One helper finds the previous value, and one helper per form builds the localized models. The public methods then read as a short sequence of steps.

The value lookup stays outside its locale helper because two things need the result: the tax and the translations. Finding it once and passing it on means both come from the same record and the service is asked once. The installment form needs the previous record only for its translations, so there the lookup can live inside the helper. In both cases it happens before the callback that runs for each language, so adding a language does not add another fetch of the list.

Another route would be to map the whole previous entity onto the new model with ToModel. It is shorter, but it would bring along everything the mapping covers, including the identifier and probably the amounts, and I would then have to reset fields one by one. Naming the few things that may be carried is safer, since a property introduced later is not copied by default. For the same reason the untranslated inputs are left to whatever model the caller passes in; this work concerns the tax and the entries in Locales.

Existing entries must load as they do now. When the entity is present it is the source for its own translations, the previous value is not looked up at all, and WrittenPrice is still read from it. The arguments to GetLocalizedAsync stay false and false, as in the present callbacks, so a missing translation should stay empty and not fall back to the default text. That matters for carried texts too, because a fallback would put default-language wording into a field that looks translated.

Then there are the quiet edge cases. If the extension has no earlier value, the tax on the model is left alone and the locales stay empty, as today. If the latest value has no tax, the form still gets 0 through the same null-coalescing expression. If a value has no installments yet, the first installment opens blank. A redisplayed form of a new value no longer queries for earlier values, which is a small saving on top of the corrected behaviour.

Callers should not need changes. The factory is registered as a scoped implementation of IElevContractExtensionValueModelFactory, and neither its constructor nor its public method signatures change, so that registration keeps working. What a caller does notice is that a true excludeProperties now protects the tax, and that a false one on a new entry may return filled locales. I still have to check that the create actions pass true when they show a rejected form, because the protection depends on it.

Tests should pin the flag first: a null entity, a posted tax of 10, an earlier tax of 7 and excludeProperties true must leave 10, while the same call with false on a fresh model must give 7. Next, a new value should receive the earlier Name and Description per language with WrittenPrice empty, and nothing from a different extension. For installments, supplying the records in scrambled order should still select the highest Id, carry only PaymentCondition and leave Name empty. A last case should load an existing value and an existing installment and confirm that every translation comes from the entity itself.

@@ -51,6 +51,82 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Get the value that a new value of the same contract extension carries on from
+        /// </summary>
+        /// <param name="model">Model of the new contractext value</param>
+        /// <returns>Latest value of the contract extension; null if it has none yet</returns>
+        protected virtual async Task<elev_contractextension_value> GetPreviousElevContractExtensionValueAsync(ElevContractExtensionValueModel model)
+        {
+            // With no arguments this uses the service's default paging and filters; the values
+            // come newest first, so the first match is the latest value of the extension.
+            var elevContractExtensionValues = await _elevContractExtensionValueService.GetAllElevContractExtensionValuesAsync();
+
+            return elevContractExtensionValues.FirstOrDefault(value => value.ContractExtensionId == model.ContractExtensionId);
+        }
+
+        /// <summary>
+        /// Prepare localized models of a contractext value
+        /// </summary>
+        /// <param name="elevContractExtensionValue">contractext value; null for a new one</param>
+        /// <param name="previousValue">Value that a new one carries on from; null if there is none</param>
+        /// <returns>Localized models, one per language</returns>
+        protected virtual async Task<IList<ElevContractExtensionValueLocalizedModel>> PrepareElevContractExtensionValueLocalesAsync(
+            elev_contractextension_value elevContractExtensionValue,
+            elev_contractextension_value previousValue)
+        {
+            // An existing value always shows its own texts.
+            var source = elevContractExtensionValue ?? previousValue;
+
+            return await _localizedModelFactory.PrepareLocalizedModelsAsync<ElevContractExtensionValueLocalizedModel>(async (locale, languageId) =>
+            {
+                if (source == null)
+                    return;
+
+                locale.Name = await _localizationService.GetLocalizedAsync(source, entity => entity.Name, languageId, false, false);
+                locale.Description = await _localizationService.GetLocalizedAsync(source, entity => entity.Description, languageId, false, false);
+
+                // The written price belongs to one amount, so a new value never inherits it.
+                if (elevContractExtensionValue != null)
+                    locale.WrittenPrice = await _localizationService.GetLocalizedAsync(source, entity => entity.WrittenPrice, languageId, false, false);
+            });
+        }
+
+        /// <summary>
+        /// Prepare localized models of contractext value installments
+        /// </summary>
+        /// <param name="elevContractExtensionValue">contractext value</param>
+        /// <param name="elevContractExtensionValueInstallments">Contractext value installments; null for a new one</param>
+        /// <returns>Localized models, one per language</returns>
+        protected virtual async Task<IList<ElevContractExtensionValueInstallmentsLocalizedModel>> PrepareElevContractExtensionValueInstallmentsLocalesAsync(
+            elev_contractextension_value elevContractExtensionValue,
+            elev_contractextension_value_installments elevContractExtensionValueInstallments)
+        {
+            var source = elevContractExtensionValueInstallments;
+            if (source == null)
+            {
+                // A new installment carries on from the most recently created one of the same value.
+                var existingInstallments = await _elevContractExtensionValueInstallmentsService.GetElevContractExtensionValueInstallmentssByElevContractExtensionValueIdAsync(elevContractExtensionValue.Id);
+                source = existingInstallments.OrderByDescending(installments => installments.Id).FirstOrDefault();
+            }
+
+            return await _localizedModelFactory.PrepareLocalizedModelsAsync<ElevContractExtensionValueInstallmentsLocalizedModel>(async (locale, languageId) =>
+            {
+                if (source == null)
+                    return;
+
+                // The name tells installments apart, so a new one never inherits it.
+                if (elevContractExtensionValueInstallments != null)
+                    locale.Name = await _localizationService.GetLocalizedAsync(source, entity => entity.Name, languageId, false, false);
+
+                locale.PaymentCondition = await _localizationService.GetLocalizedAsync(source, entity => entity.PaymentCondition, languageId, false, false);
+            });
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -119,7 +195,8 @@
         }
 
         /// <summary>
-        /// Prepare contractext value model
+        /// Prepare contractext value model; a new value starts from the latest value of the same
+        /// contract extension unless properties are excluded
         /// </summary>
         /// <param name="model">contractext value model</param>
         /// <param name="elevContractExtensionValue">contractext value</param>
@@ -128,8 +205,8 @@
         public virtual async Task<ElevContractExtensionValueModel> PrepareElevContractExtensionValueModelAsync(ElevContractExtensionValueModel model,
             elev_contractextension_value elevContractExtensionValue, bool excludeProperties = false)
         {
-            // With a null entity the form is for a new value: the block below is skipped and the
-            // defaults further down apply.
+            // With a null entity the form is for a new value: the block below is skipped and, on
+            // the first display, the defaults further down apply.
             if (elevContractExtensionValue != null)
             {
                 //fill in model values from the entity
@@ -145,33 +222,22 @@
                 model.ElevContractExtensionValueInstallmentsSearchModel = PrepareElevContractExtensionValueInstallmentsSearchModel(new ElevContractExtensionValueInstallmentsSearchModel(), elevContractExtensionValue);
             }
 
-            //set default values for the new model
-            if (elevContractExtensionValue == null)
-            {
-
-                // With no arguments this uses the service's default paging and filters; the values
-                // come newest first, so the first match is the latest value of the extension.
-                var elevContractExtensionValueLatest = await _elevContractExtensionValueService.GetAllElevContractExtensionValuesAsync();
-                // A new value is pre-filled from the latest value of the same extension, so the
-                // next entry carries over its tax.
-                var isElevContractExtensionValueLatest = elevContractExtensionValueLatest.FirstOrDefault(c => c.ContractExtensionId == model.ContractExtensionId);
-
-                if (isElevContractExtensionValueLatest != null)
-                {
-                    model.Tax = isElevContractExtensionValueLatest.Tax ?? 0;
-                }
+            // Defaults and translations are filled on the first display only; a posted form keeps
+            // what the user typed, the tax included.
+            if (!excludeProperties)
+            {
+                // Only the form of a new value looks for a previous one.
+                var previousValue = elevContractExtensionValue == null
+                    ? await GetPreviousElevContractExtensionValueAsync(model)
+                    : null;
+
+                //set default values for the new model
+                if (previousValue != null)
+                    model.Tax = previousValue.Tax ?? 0;
+
+                //prepare localized models
+                model.Locales = await PrepareElevContractExtensionValueLocalesAsync(elevContractExtensionValue, previousValue);
             }
-
-            //prepare localized models
-            if (!excludeProperties)
-                model.Locales = await _localizedModelFactory.PrepareLocalizedModelsAsync<ElevContractExtensionValueLocalizedModel>(async (locale, languageId) =>
-                {
-                    if (elevContractExtensionValue == null)
-                        return;
-                    locale.Name = await _localizationService.GetLocalizedAsync(elevContractExtensionValue, entity => entity.Name, languageId, false, false);
-                    locale.Description = await _localizationService.GetLocalizedAsync(elevContractExtensionValue, entity => entity.Description, languageId, false, false);
-                    locale.WrittenPrice = await _localizationService.GetLocalizedAsync(elevContractExtensionValue, entity => entity.WrittenPrice, languageId, false, false);
-                });
 
             //prepare available contract extensions and corporations
             await _elevAdminModelFactory.PrepareElevContractExtensionAsync(model.AvailableElevContractExtensions = new List<SelectListItem>());
@@ -213,7 +279,8 @@
         }
 
         /// <summary>
-        /// Prepare contract value installments model
+        /// Prepare contract value installments model; a new installment starts with the translated
+        /// payment condition of the previous one unless properties are excluded
         /// </summary>
         /// <param name="model">Contractext value installments model</param>
         /// <param name="elevContractExtensionValue">contractext value</param>
@@ -223,8 +290,8 @@
         public virtual async Task<ElevContractExtensionValueInstallmentsModel> PrepareElevContractExtensionValueInstallmentsModelAsync(ElevContractExtensionValueInstallmentsModel model,
             elev_contractextension_value elevContractExtensionValue, elev_contractextension_value_installments elevContractExtensionValueInstallments, bool excludeProperties = false)
         {
-            // With a null installment the model is used as passed in; a null model then fails at
-            // the link to the value below.
+            // With a null installment the model is used as passed in, and only its link to the value
+            // and its localized models are filled below; a null model then fails at that link.
             if (elevContractExtensionValueInstallments != null)
             {
                 //fill in model values from the entity
@@ -241,13 +308,7 @@
 
             //prepare localized models
             if (!excludeProperties)
-                model.Locales = await _localizedModelFactory.PrepareLocalizedModelsAsync<ElevContractExtensionValueInstallmentsLocalizedModel>(async (locale, languageId) =>
-                {
-                    if (elevContractExtensionValueInstallments == null)
-                        return;
-                    locale.Name = await _localizationService.GetLocalizedAsync(elevContractExtensionValueInstallments, entity => entity.Name, languageId, false, false);
-                    locale.PaymentCondition = await _localizationService.GetLocalizedAsync(elevContractExtensionValueInstallments, entity => entity.PaymentCondition, languageId, false, false);
-                });
+                model.Locales = await PrepareElevContractExtensionValueInstallmentsLocalesAsync(elevContractExtensionValue, elevContractExtensionValueInstallments);
 
             return model;
         }
